The crash-throw-eat combat test destroys each crushed car and then puts the next object on the same spot straight away. Destroy only takes effect at the end of a frame, so the old wreck is still inside the jaws' reach when the next car, and later the building, are placed there. The test should clear each wreck before placing the next object, and should check that the jaws are empty.

The test crushes a car, checks the blast and the counter, and then calls Object.Destroy on the car so that only the next car is in reach. In the next step it spawns a new car at the same point 4.5 units ahead. Later it does the same after the keyboard crash with C, where the wreck is destroyed and a building is placed 6 ahead. Object.Destroy does not remove the object when it is called. Unity removes it at the end of the frame. Here no frame runs between the Destroy and the next spawn. During the first of the two frames that let the jaws register the newcomer, the old wreck still stands inside the jaws trigger.

That is a real hole in the test. Its own summary says the buttons depend on what sits in the jaws, and the next test's summary says the jaws keep the first thing in reach. With a wreck still there, the jaws could pick up the wreck again, or the physics could push the new car away from it. The counter check that follows, "2/5" after the throw, could then pass or fail for the wrong reason. The building case is worse. Its box spans 3 to 9 ahead, so it is spawned right on top of a wreck at 4.5 that has not been removed yet.

One fix is to spawn each new car at a different point. That would break the shared ahead() point the whole test relies on, and the building's overlap with the jaws, which the comment works out exactly, would no longer hold. A better fix is to run the one frame the Destroy needs, then assert the state the next step assumes. The Press helper already shows this style of one-frame step. After the first wreck goes, I check that p._ObjectCrash.Object is null and that none of the crash, throw and eat buttons shows. The earlier assert already proves the jaws were emptied by the crash itself, so this sharpens the check into "still empty once the wreck is gone". After the C crash I run the same frame and null check before placing the building, and I fix the building comment, which should now say the wreck no longer stands in the jaws' range.

Take an example. Today, after the first crash the car at z 4.5 is marked for destruction, and a second car is created at z 4.5 in the same frame. For at least one physics step two colliders overlap inside the jaws box, which spans 2 to 6. After the fix, Frames(1) lets the first car disappear before the second exists, so the jaws see exactly one car when the throw begins.

The thrown and eaten objects need no change. The thrown car is let go and flies off at about -50 on x, and the eaten person and soldier end up inactive, so none of them is destroyed and then replaced on the same spot. Every existing timing window is left as it is, because each new frame comes right after a Destroy and before the next spawn.

@@ -116,8 +116,14 @@
         Assert.True(car.BlastParticles.activeSelf && !car.GetComponent<Rigidbody>().isKinematic);
         Assert.Null(p._ObjectCrash.Object);
         Assert.Equal("1/5", Label("TargetCount1").text);
-        // The wreck is removed so that only the next car sits in reach.
+        // The wreck is removed so that only the next car sits in reach. Destroy takes effect at
+        // the end of the frame, so without a frame the wreck would still stand in the jaws when
+        // the next car is spawned on the same spot. One frame clears it, and then the jaws are
+        // empty and no action button shows until something new enters.
         Object.Destroy(car.gameObject);
+        Frames(1);
+        Assert.Null(p._ObjectCrash.Object);
+        Assert.False(gm.CrashButton.activeSelf || gm.ThrowButton.activeSelf || gm.EatButton.activeSelf);
 
         car = Car(ahead());
         Frames(2);
@@ -172,10 +178,15 @@
         Press(KeyCode.C);
         Run(0.7f);
         Assert.Equal("4/5", Label("TargetCount1").text);
+        // As above, one frame lets the Destroy land, so the wreck at 4.5 ahead is gone before the
+        // building is placed over the same spot and only the building sits in reach.
         Object.Destroy(car.gameObject);
+        Frames(1);
+        Assert.Null(p._ObjectCrash.Object);
 
         // The building's 6-wide box, centred 6 ahead, spans 3 to 9 and so overlaps the jaws' 2 to
-        // 6. B sets BuildingCrash and turns on the building's animator, which starts off.
+        // 6, where the wreck no longer stands. B sets BuildingCrash and turns on the building's
+        // animator, which starts off.
         var house = Building(p.transform.TransformPoint(0, 0, 6));
         Frames(2);
         Press(KeyCode.B);
